When several drops touch, the mix they end up with depends on which drop happened to report the contact first. One coffee drop touching two milk drops can come out evenly mixed, or leave one milk drop at a different colour from the other two, and a chain of drops mixes faster from one end than the other. Make mixing independent of contact order: in each frame, all drops joined through any chain of contacts should share one normalized mix. Whole puddles will even out at once, which is intended. Registering and deregistering contacts must keep working as callers use them now.

The comment on the mixing method promises that every particle in a group ends up with the same normalized mix, and gives the example of one coffee particle touching two milk particles, all three becoming [0.33, 0.67]. That is what a player expects to see, and it is true only for some orders of registration. The cause is not the arithmetic in UpdateLiquid but what counts as a group when it is called.

Today RegisterCollision stores a touching pair once, under one of the two particles. It checks whether either side already lists the other, then adds to the collidee's entry if there is one, else to the collided particle's entry, else it creates a new entry for the collidee. LateUpdate then treats each entry as a group of its own: the key plus whatever its set holds. So the groups are a by-product of who reported first, and a particle can sit in several of them within one frame.

Take the documented example with percentages written as coffee then milk. If the coffee particle registers against both milk particles, its entry holds both, the sum is [1,2], and all three get [0.33, 0.67]. Now let each milk particle do the registering. The first call creates an entry for the first milk holding coffee. On the second call neither the second milk nor the coffee has an entry, so another one is created for the second milk, also holding coffee.

Assuming the entries are visited in the order they were made, the first group averages [0,1] and [1,0] to [0.5, 0.5], and the second averages that coffee with the other milk to [0.25, 0.75]. The first milk is left at [0.5, 0.5] while the other two are at [0.25, 0.75]. The contacts are physically identical to the first case, yet the colours differ. Repeated frames pull them together, but the path there is an accident of callback order.

A chain shows it more strongly. Four particles A, B, C and D touch in a row, and each registers against the next, so the entries are A with B, B with C, and C with D. If A is coffee and the rest milk, one frame carries coffee all the way down and leaves coffee shares of 0.5, 0.25, 0.125 and 0.125. If D is the coffee instead, the first two groups are pure milk and only C and D change, to 0.5 each. The same line of liquid mixes at two speeds depending on its direction.

What I want is for the group to be defined by the contacts alone: everything reachable from a particle through touching particles. Each such group is summed once, normalized once and written back once. In the coffee and two milk case that gives [0.33, 0.67] whoever reports first, and in the chain it gives [0.25, 0.75] for all four whichever end is coffee. Only floating-point rounding can still vary with the order of the additions.

I considered a gentler alternative, in which each particle averages with its direct neighbours from a snapshot of the previous values. It is also independent of order, and it would keep a gradient across a large puddle. But it breaks the rule the method documents: a milk particle touching only the coffee would go to [0.5, 0.5] while the coffee, touching both, goes to [0.33, 0.67]. It also fails to conserve the total, since those three would hold about 1.33 parts coffee from a start of 1. Grouping by reachability honours the existing example and loses no liquid.

The price is that a long puddle evens out in a single frame instead of over several. The present code already drags colour along a chain within one frame when the entries happen to line up, so instant spread is not foreign to the game, but it becomes the rule. A caller watching percentages will notice this, so I treat it as part of the request rather than a side effect.

To walk outwards from any particle I need its neighbours from either side, and a pair stored under one particle only cannot give me that without searching all the entries. So RegisterCollision records the pair under both particles, through a small helper, GetCollidees, that finds or creates a particle's entry. The hand-written duplicate checks then have no purpose, because a HashSet ignores an item it already holds. A repeated report, or the same pair arriving from the opposite side, leaves the sets as they are. I fetch both sets before adding to either, so a null argument still throws before any contact has been recorded.

DeRegisterCollision already looks in the entries of both particles, because it could not know which one held the pair. With mutual contacts that double search is exactly what is required, so its logic stays and only the comment giving the reason has to be corrected. The code that returns a particle to the pool probably strips it from every set already, which would suit mutual contacts too; that is worth checking, since a one-sided leftover would keep joining a pooled particle to a live group.

In UpdateLiquid I use a list as both the group and the queue. It starts with the given particle, and as the loop goes through it by index, unseen neighbours are appended and visited later. That avoids recursion, which could go deep on a long thread of liquid. A set of particles already mixed this frame stops cycles, since three particles touching each other would otherwise be walked forever, and it also lets LateUpdate skip an entry whose group has been handled. The list and the set are fields that are reused, so a frame does not build new ones. Every contact is looked at from both ends, so the work stays proportional to the number of contacts.

Particles without contacts need care. An entry with an empty set is still visited at present, and the particle is averaged only with itself, which means its percentages are normalized. I keep that: a group of one goes through the same sum, Normalize and Set. The already-mixed set has to be cleared at the start of each mixing pass, or everything would mix once and never again.

Destroyed particles keep their present treatment. LateUpdate logs an error and skips an entry whose key compares equal to null, and UpdateLiquid logs and skips a destroyed collidee, so such a particle neither contributes nor links the particles on either side of it. Because a contact now appears under both particles, one destroyed without deregistering is reported both through its own entry and through each neighbour's set. Both message texts are the same as before; there may just be more of them, for what is already an error condition.

The public signatures do not change, so LiquidBase can go on registering and deregistering contacts from its side as it does now. A test should register coffee with two milk particles in both directions and expect [0.33, 0.67] for all three after one frame. A second should build the four-particle chain with coffee at either end and expect [0.25, 0.75] throughout. A third should close a triangle of contacts to show that the walk ends, and a fourth should register a pair from both sides, deregister it once, and check that the two no longer affect each other.

@@ -9,7 +9,8 @@
 public class LiquidManager : MonoBehaviour
 {
 	/// <summary>
-	/// Each touching pair is stored once, in the set of whichever particle registered first.
+	/// The particles touching one particle.  Contacts are mutual: each of a touching pair is in
+	/// the other's set.
 	/// </summary>
 	private class CollisionStatus
 	{
@@ -44,6 +45,12 @@
 	/// A cache for mixing liquids
 	/// </summary>
 	private LiquidPercents m_AverageLiquidValues = new LiquidPercents();
+
+	/// <summary>
+	/// Reused every frame: the group being mixed, and every particle already mixed this frame.
+	/// </summary>
+	private List<LiquidBase> m_MixGroup = new List<LiquidBase>(MAX_PARTICLES);
+	private HashSet<LiquidBase> m_MixedParticles = new HashSet<LiquidBase>();
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="LiquidManager"/> exists.
@@ -187,45 +194,27 @@
 	{
 		LiquidManager inst = LiquidManager.Instance;
 
-		//dont add the same collisions twice
-		CollisionStatus collCheck;
-		// Both directions are checked because a pair may have been stored under either particle.
-		if ( inst.m_CollidingParticles.TryGetValue(collidee, out collCheck) )
-		{
-			if (collCheck.m_Collidees.Contains(collided))
-			{
-				return;
-			}
-		}
-
-		//just make sure were not receiving duplicates before we move forward.
-		CollisionStatus otherCheck;
-		if( inst.m_CollidingParticles.TryGetValue(collided, out otherCheck) )
-		{			
-			if (otherCheck.m_Collidees.Contains(collidee))
-			{
-				return;
-			}
-		}
-
-		//in case we have collided with it on the otherside, don't re-add it.
-		if (collCheck != null)
-		{
-			// collCheck and otherCheck are null when TryGetValue fails, so a new entry is made
-			// only when neither particle has one.
-			collCheck.m_Collidees.Add(collided);
-		}
-		else if (otherCheck != null)
-		{
-			otherCheck.m_Collidees.Add(collidee);
-		}
-		else
-		{
-            //finally, add
-			CollisionStatus coll = new CollisionStatus();
-			coll.m_Collidees.Add(collided);
-			inst.m_CollidingParticles.Add(collidee, coll);
-		}
+		HashSet<LiquidBase> collideeContacts = inst.GetCollidees(collidee);
+		HashSet<LiquidBase> collidedContacts = inst.GetCollidees(collided);
+
+		// Stored on both sides so a group can be walked from any of its particles. The sets
+		// ignore a pair that is already there.
+		collideeContacts.Add(collided);
+		collidedContacts.Add(collidee);
+	}
+
+	/// <summary>
+	/// Gets the set of particles touching the given one, creating its entry on first contact.
+	/// </summary>
+	private HashSet<LiquidBase> GetCollidees(LiquidBase liquid)
+	{
+		CollisionStatus coll;
+		if (!m_CollidingParticles.TryGetValue(liquid, out coll))
+		{
+			coll = new CollisionStatus();
+			m_CollidingParticles.Add(liquid, coll);
+		}
+		return coll.m_Collidees;
 	}
 
 	/// <summary>
@@ -238,8 +227,7 @@
 		LiquidManager inst = LiquidManager.Instance;
 
 		CollisionStatus coll;
-		// Both entries are searched, since RegisterCollision may have stored the pair under either
-		// particle.
+		// RegisterCollision stores the pair under both particles, so both entries are searched.
 		if (inst.m_CollidingParticles.TryGetValue(collidee, out coll))
 		{			
 			if (coll.m_Collidees.Contains(collided))
@@ -276,6 +264,7 @@
 	void LateUpdate()
 	{
 		// Mixing runs before the per-particle update below, so colours reflect this frame's mix.
+		m_MixedParticles.Clear();
 		foreach( var collide in m_CollidingParticles )
 		{
 			// A destroyed LiquidBase compares equal to null, so its entry is skipped.
@@ -285,7 +274,11 @@
                 continue;
 			}
 			
-			UpdateLiquid(collide.Key, collide.Value);
+			// Skip particles that were mixed as part of an earlier particle's group.
+			if (!m_MixedParticles.Contains(collide.Key))
+			{
+				UpdateLiquid(collide.Key);
+			}
 		}
 
 		// DestroyLiquidParticle changes only the active and inactive dictionaries, so enumerating
@@ -313,36 +306,46 @@
 	/// <summary>
 	/// Every particle in the group ends up with the same normalized mix. Example: coffee [1,0]
 	/// touching two milk [0,1] particles sums to [1,2], and all three become [0.33, 0.67].
-	/// </summary>
-	private void UpdateLiquid(LiquidBase liquid, CollisionStatus collisions)
+	/// The group is every particle joined to the given one through any chain of contacts.
+	/// </summary>
+	private void UpdateLiquid(LiquidBase liquid)
 	{
 		m_AverageLiquidValues.Clear();
+		m_MixGroup.Clear();
+
+		m_MixGroup.Add(liquid);
+		m_MixedParticles.Add(liquid);
 
 		//get all the liquid percentages together
-		m_AverageLiquidValues.Add(liquid.GetLiquidPcts());
-
-		foreach (LiquidBase l in collisions.m_Collidees)
-		{
-			if (l == null)
-			{
-                Debug.LogError("LiquidManager.UpdateLiquid() Someone is destroying liquid");
-                continue;
-			}
-
-			m_AverageLiquidValues.Add(l.GetLiquidPcts());
+		// The list grows while it is walked, so it is also the queue of particles to visit.
+		for (int i = 0; i < m_MixGroup.Count; i++)
+		{
+			LiquidBase current = m_MixGroup[i];
+			m_AverageLiquidValues.Add(current.GetLiquidPcts());
+
+			// Every particle in a contact has its own entry, so the lookup cannot miss.
+			foreach (LiquidBase l in m_CollidingParticles[current].m_Collidees)
+			{
+				if (l == null)
+				{
+					Debug.LogError("LiquidManager.UpdateLiquid() Someone is destroying liquid");
+					continue;
+				}
+
+				// Add returns false for a particle already reached, which ends cycles.
+				if (m_MixedParticles.Add(l))
+				{
+					m_MixGroup.Add(l);
+				}
+			}
 		}
 
 		//normalize and set all particles involved
 		m_AverageLiquidValues.Normalize();
 
-		liquid.GetLiquidPcts().Set(m_AverageLiquidValues);
-
-		foreach (LiquidBase l in collisions.m_Collidees)
-		{
-			if (l != null)
-			{
-				l.GetLiquidPcts().Set(m_AverageLiquidValues);
-			}
+		foreach (LiquidBase l in m_MixGroup)
+		{
+			l.GetLiquidPcts().Set(m_AverageLiquidValues);
 		}
 	}
 
